In the intersection dialog, the code that copies a leg's approach lanes and neighbouring islands into the layout spells out the same approach lane test three times. It also handles drive-on-left and drive-on-right in two near-identical branches, each with its own bounds check and its own add. Anyone changing what counts as an approach lane, or when an island is kept, has to keep all the copies in step. State each rule once, and make the side an island is matched on easy to read. The layout must receive exactly the same items in the same order as today.

CopyLayoutApproach sorts the leg's items by Position, walks them by index and adds two sorts of item to legItems: approach lanes, and islands with an approach lane on the relevant side. The test for an approach lane is IsLane followed by Lane.IsApproachLane. It is written once for the current item, once for the item at i + 1 and once for the item at i - 1. The two neighbour versions sit in separate branches on Site.Driveonleft, and both branches end in the same call that adds GetLayoutLegItem(current).

The only real difference between those branches is the direction of the look: forward by one when driving on the left, back by one otherwise. The bounds checks differ only because each branch guards the one end it can run off. So the structure hides a small rule: pick a neighbour, check that it exists, and ask whether it is an approach lane. If someone adjusts the approach lane condition in one branch and misses the other, left-hand and right-hand sites quietly diverge.

I want the approach lane answer worked out once per item, in an array that shares its index with orderedLegItems. The lane check then becomes a lookup at i, and the island check a lookup at the neighbour's index. A small helper method taking a leg item would also remove the repetition, but it would need another member on the dialog for a question that only this method seems to ask. Projecting the ordered array with Select keeps it local, and System.Linq is already in use here for OrderBy and ToArray. The extra cost is one short bool array per call, which is negligible for a leg.

For the island, a conditional on Site.Driveonleft gives either i + 1 or i - 1, and a single range check covers both ends. I keep reading Site.Driveonleft inside the island block rather than lifting it above the loop, so a leg without islands still never touches Site. I also keep the lane and island checks as two separate ifs. Folding them into one condition would be shorter, but an item that answered true to both could then be added once where today it can be added twice. That combination is probably impossible, but a tidy-up should not depend on it.

Take three items in position order: an approach lane, an island, and a lane that is not an approach lane. With Driveonleft true, the present code adds the lane at index 0, then looks at index 2 for the island, finds no approach lane and drops it, so one item is added. With Driveonleft false it looks at index 0 and keeps the island, so two are added. Under the new lines the flags are true, false, false. The neighbour is 2 in the first case, giving false, and 0 in the second, giving true, so the results are again one item and two.

The ends need care because the two guards become one. Take an island at index 0 followed by an approach lane at index 1. With Driveonleft false, today's i > 0 check fails and the island is skipped; the new neighbour is -1, which fails the lower bound before the array is read. With Driveonleft true, the neighbour is 1 in both versions and the island comes first in the output, ahead of the lane. An island in the last slot on a drive-on-left site gives a neighbour equal to the array length, which the upper bound rejects.

One ordering detail does shift: the lane properties are read for every item before the first GetLayoutLegItem call, rather than between calls. That matters only if building a layout item alters the source items, which is unlikely for a copy but worth a quick check. The Lane property is still read only when IsLane is true, so islands are no more exposed than before. The method's signature stays as it is, and the call that passes site_leg and site_leg_items needs no change.

The long comment on the one-sided match explains behaviour that looks odd at first sight, so I would move it into the method's remarks, leaving a short note on the bounds beside the check. Tests should pin the three-item leg under both driving sides, an island at each end of a leg, and the order of the added items, since those are the cases where a slip in the neighbour index would show.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Copies the approach lanes and the islands beside them into the layout leg items.
         /// </summary>
+        /// <remarks>
+        /// An island is matched on one side only: with drive-on-left it is kept when the next item
+        /// in position order is an approach lane, otherwise when the previous one is. The same
+        /// island can therefore match on one side and not the other.
+        /// </remarks>
         /// <param name="leg">The leg.</param>
         /// <param name="legItems">The layout leg items to add to.</param>
         private void CopyLayoutApproach(AlroVex.SI.Data.Leg leg, List<Mock.Leg_item> legItems)
@@ -25,6 +30,11 @@
                 .OrderBy(li => li.Position)
                 .ToArray();
 
+            // Tells for each ordered item, by the same index, whether it is an approach lane.
+            var isApproachLane = orderedLegItems
+                .Select(li => li.IsLane && li.Lane.IsApproachLane)
+                .ToArray();
+
             //Loop through the leg items in position order.
             for (int i = 0; i < orderedLegItems.Length; i++)
             {
@@ -32,7 +42,7 @@
                 var current = orderedLegItems[i];
 
                 //Add the approach lanes.
-                if (current.IsLane && current.Lane.IsApproachLane)
+                if (isApproachLane[i])
                 {
                     legItems.Add(GetLayoutLegItem(current));
                 }
@@ -40,22 +50,12 @@
                 //Add an island that lies beside an approach lane.
                 if (current.IsIsland)
                 {
-                    // With drive-on-left the island is kept only when the next item in position
-                    // order is an approach lane; otherwise only when the previous one is, so the
-                    // same island can match on one side and not the other.
-                    if (Site.Driveonleft)
-                    {
-                        // The bounds check stops the look-ahead at the last item; an island at
-                        // either end of the leg is skipped when its neighbour would lie off the
-                        // end.
-                        if (i < orderedLegItems.Length - 1
-                            && orderedLegItems[i + 1].IsLane && orderedLegItems[i + 1].Lane.IsApproachLane)
-                        {
-                            legItems.Add(GetLayoutLegItem(current));
-                        }
-                    }
-                    else if (i > 0
-                        && orderedLegItems[i - 1].IsLane && orderedLegItems[i - 1].Lane.IsApproachLane)
+                    int neighbour = Site.Driveonleft ? i + 1 : i - 1;
+
+                    // An island at either end of the leg is skipped when its neighbour would lie
+                    // off the end.
+                    if (neighbour >= 0 && neighbour < isApproachLane.Length
+                        && isApproachLane[neighbour])
                     {
                         legItems.Add(GetLayoutLegItem(current));
                     }
